The acknowledgement receipt can misreport what happened to a message. When EDI data cannot be stored, the receipt still says "ok". Other failures leave the status empty, or leave whatever was there before. When one receiver handles several messages, an earlier message's receipt options also carry over, and a bad security selection gets later messages rejected. Senders rely on the receipt to decide whether to resend.

Any error that ends processing should give an error status. Status, receipt options, response and transaction id should start fresh for each message, even if the request is unreadable. Existing statuses, exceptions and successful receipts stay unchanged.

The most serious case is the write-out at the end of uh. ProcessSecurity sets cho to "ok" as soon as its own loop finishes without an error, and only after that does uh log the data and hand it to the output. If that output throws an IOException, uh turns it into VC 751, logs it and rethrows it, but nothing touches cho. The receipt then says "ok" for data that was never stored, and a sender who trusts it does not resend.

The second weakness is that a status is only set where someone remembered to set it. ValidateMessage, the receipt security check and two branches of ProcessSecurity pair a cho value with a VC. The rejection of receipt-delivery-option does not: it throws VC 771 and leaves cho alone. The same holds for whatever EnsureRequest or uE throws, and for any exception that is not a VC, because uh catches only VC.

The third is left-over state. Neither uh nor ResetMessage clears cho, and ResetMessage also skips chm, o and receiptSecuritySelection. When a second message goes through the same object without a full reset, the receipt for it can be shaped by the first one. ResetMessage is called from uI, so a request that fails before field parsing also keeps the old N, chp and G.

Take a first message that succeeds, which leaves cho at "ok", followed by a second one containing a receipt-delivery-option field. Under the present lines the second message throws 771 while cho still holds "ok", so the rejected message is acknowledged as accepted. Under the new lines cho is emptied when uh starts, and the rejection sets "EEDM999: Asynchronous receipts are not supported." along with the same 771 and the same exception text.

Now take a message that verifies and decrypts cleanly but whose output throws an IOException. Today cho is "ok" before the write and "ok" after it. With the change, ProcessSecurity still sets "ok", the write fails, and the handler in uh sees a status that is not an error and replaces it with "EEDM999: The data could not be stored." The caller still receives VC 751 carrying the text of the I/O error.

The receipt options show the same pattern. If one message carries the selection "smime", the check finds no "pgp-signature" in it, sets EEDM113 and throws 663. Because receiptSecuritySelection survives ResetMessage, a following message that never mentions a selection is checked against "smime" too and is refused for it. Clearing the value with the rest of the receipt state means each message is judged only on what it posts.

I considered simply moving the "ok" assignment to the very end of uh. That handles the failed write, but it would overwrite a status that a caller's own output object sets through T while the data is being stored, for example a warning. Today such a value stands, so I leave the assignment where it is and correct the status only on failure. The rule is that a status already starting with 'E' is kept, and anything else, including null, an empty text, "ok" or a warning, gives way to an error.

That rule needs a text to fall back on, and one general text would tell the sender little. So uh keeps a local stageStatus that moves forward with the work: reading the request, parsing it, a general system error for logging and the security step, and storing. A precise status such as EEDM100 or EEDM604 is set at the point of failure and wins over the stage text because it already starts with 'E'. A VC thrown by pgp.d itself, rather than a false result from it, has no status today and ends up with the system error.

For the specific rejections I want the status and the exception to be impossible to separate. A small Reject method takes the status, the code and the message, sets cho and returns the VC to throw. The status texts move into constants beside the other fields, so the full set that this class itself can put into a receipt is readable in one place. The existing texts are carried over character for character, since partners may match on them. The new ones share the code EEDM999, which I understand to be the general system error of this code family; that should be checked against the standard before release.

Exceptions other than VC need care. uh lets them through unlogged, and I keep that: the new handler records the status and rethrows with a bare throw, so type and stack trace stay as they are. An access error while creating a Li from a name is probably not an IOException, so it would take this route, and the receipt would still say that the data could not be stored. For a VC, I record the status before calling LogError, so a problem while logging cannot leave the status wrong.

The reset is split in two. ResetReceipt covers the response, its headers, the receipt options and the transaction id, and ResetMessage calls it so that a direct call to uI benefits as well. uh calls it too, before the request is read, and clears cho at the same point. In the normal path an id is therefore drawn twice and the second one is used, which is harmless. I do not clear cho in ResetReceipt, because a caller that runs uI alone may have its own status in place.

Two consequences are visible to callers. A status set through T before uh no longer survives an otherwise unlabelled failure; it could not be told apart from one left by the previous message, and on success it was overwritten anyway. Also, a request that cannot be read now gets a new transaction id and empty headers rather than earlier values. chm and o are public, so something assigned to them beforehand is lost unless the message posts those fields, in line with how s and i are already treated.

I take the write-out from uh into StoreEdiData so that the stages read as a sequence. Its conditions stay equivalent, the IOException still becomes 751, and ediData.N is still given null in the finally block. An IOException from output.ED is still swallowed. Whether such an error can mean lost data depends on the output object and has to be checked separately. The log set-up at the top of uh also stays outside the try block, so a failure there is not covered.

Tests should pin down the status after each kind of failure: a missing from field still gives EEDM100, an output that throws IOException gives the storing text together with VC 751, and one that throws something else gives the same text with the original exception. An output that sets a warning and succeeds must keep it, while one that sets a warning and then throws must end in an error. Sending two messages through one object, the first with receipt options or a bad selection, should show that the second is unaffected. A successful message must still report exactly "ok".

@@ -79,6 +79,27 @@
         private string timeCFormat = "yyyyMMddHHmmss";
         private string timeCQualifier = "";
         private bool contentTypeInPayload = false;
+        /// <summary>
+        /// Every request-status value that this class can put into a receipt. All failures start
+        /// with 'E', which is what IsErrorStatus and the receipt title go by.
+        /// </summary>
+        private const string StatusOk = "ok";
+        private const string StatusMissingFrom = "EEDM100: Missing \"from\" Common Code Identifier code";
+        private const string StatusMissingTo = "EEDM101: Missing \"to\" Common Code Identifier";
+        private const string StatusMissingFormat = "EEDM102: Missing input format";
+        private const string StatusMissingData = "EEDM103: Missing data file";
+        private const string StatusInvalidSelection = "EEDM113: Invalid \"receipt-security-selection\"";
+        private const string StatusSignatureInvalid = "EEDM604: The signature could not be verified.";
+        private const string StatusDecryptionError = "EEDM699: Decryption Error";
+        /// <summary>
+        /// Failures without a code of their own share EEDM999. Apart from the one for asynchronous
+        /// receipts, these are the per-stage texts that uh falls back on.
+        /// </summary>
+        private const string StatusAsyncUnsupported = "EEDM999: Asynchronous receipts are not supported.";
+        private const string StatusRequestUnreadable = "EEDM999: The request could not be read.";
+        private const string StatusRequestUnparsed = "EEDM999: The request could not be parsed.";
+        private const string StatusSystemError = "EEDM999: System error.";
+        private const string StatusNotStored = "EEDM999: The data could not be stored.";
 
         /// <summary>
         /// The source may implement both Xti and Bi. If it implements neither, log and event
@@ -498,23 +519,62 @@
 
         /// <summary>
         /// Per-message reset run before fields are parsed. chj defaults to "1.4" so that a post
-        /// without a "version" field is treated as 1.4, and G gets a fresh transaction id for the
-        /// receipt.
+        /// without a "version" field is treated as 1.4. The receipt state is reset along with the
+        /// message fields.
         /// </summary>
         private void ResetMessage (  ) {
-            chp = null;
-            this.N = "";
-            chl = "";
+            this.ResetReceipt (  );
             encryptionInfo = "";
             signatureInfo = "";
             s = "";
             this.i = "";
             chl = "";
             inputData = null;
-            chn = "";
             formFields.Clear (  );
             chj = "1.4";
+        }
+
+        /// <summary>
+        /// Drops the previous response and everything the previous message asked for about its
+        /// receipt, and gives G a fresh transaction id. uh also runs this before the request is
+        /// read, so that a request that never gets as far as ResetMessage is not answered with the
+        /// values of an earlier one. cho is left alone here; uh clears it.
+        /// </summary>
+        private void ResetReceipt (  ) {
+            chp = null;
+            this.N = "";
+            chm = "";
+            chn = "";
+            o = "";
+            receiptSecuritySelection = "";
             G = this.NewTransactionId (  );
+        }
+
+        /// <summary>
+        /// Sets the receipt status for a failure and returns the matching error for the caller to
+        /// throw, so that the two are always given together.
+        /// </summary>
+        private VC Reject ( string status, int code, string message ) {
+            cho = status;
+            return new VC ( code, message );
+        }
+
+        /// <summary>
+        /// True for the statuses that report a failure, which are the ones starting with 'E'.
+        /// </summary>
+        private static bool IsErrorStatus ( string status ) {
+            return status != null && status.Length > 0 && status [0] == 'E';
+        }
+
+        /// <summary>
+        /// Called when processing ends with an error. A more precise error status that is already
+        /// set stays. Anything else, such as an empty status, a warning, or the "ok" that
+        /// ProcessSecurity sets before the data is stored, is replaced by the fallback.
+        /// </summary>
+        private void RecordFailure ( string fallback ) {
+            if ( !IsErrorStatus ( cho ) ) {
+                cho = fallback;
+            }
         }
 
         /// <summary>
@@ -526,9 +586,8 @@
             if ( !receiptSecuritySelection.Equals ( "" ) ) {
                 string selection = receiptSecuritySelection.ToLower (  );
                 if ( selection.IndexOf ( "pgp-signature" ) == -1 ) {
-                    cho = "EEDM113: Invalid \"receipt-security-selection\"";
                     string message = "Did not understand receipt-security-selection in request: " + receiptSecuritySelection;
-                    throw new VC ( 663, message );
+                    throw this.Reject ( StatusInvalidSelection, 663, message );
                 }
                 chn = "pgp-signature";
             }
@@ -541,20 +600,16 @@
         /// </summary>
         private void ValidateMessage (  ) {
             if ( s.Equals ( "" ) ) {
-                cho = "EEDM100: Missing \"from\" Common Code Identifier code";
-                throw new VC ( 651, "From field not specified in message." );
+                throw this.Reject ( StatusMissingFrom, 651, "From field not specified in message." );
             }
             if ( this.i.Equals ( "" ) ) {
-                cho = "EEDM101: Missing \"to\" Common Code Identifier";
-                throw new VC ( 651, "To field not specified in message." );
+                throw this.Reject ( StatusMissingTo, 651, "To field not specified in message." );
             }
             if ( ediData.x (  ).Equals ( "" ) ) {
-                cho = "EEDM102: Missing input format";
-                throw new VC ( 651, "Input format field not specified in message." );
+                throw this.Reject ( StatusMissingFormat, 651, "Input format field not specified in message." );
             }
             if ( inputData == null || inputData.Length == 0 ) {
-                cho = "EEDM103: Missing data file";
-                throw new VC ( 651, "Input data field not specified in message." );
+                throw this.Reject ( StatusMissingData, 651, "Input data field not specified in message." );
             }
         }
 
@@ -620,7 +675,7 @@
                 // value.
                 if ( fieldName.Equals ( "receipt-delivery-option" ) ) {
                     string error = "An asynchronous receipt was requested. This software only supports the sending of synchronous receipts";
-                    throw new VC ( 771, error );
+                    throw this.Reject ( StatusAsyncUnsupported, 771, error );
                 }
             }
             this.ValidateMessage (  );
@@ -643,8 +698,7 @@
                 if ( partType.IndexOf ( "multipart/signed" ) != -1 ) {
                     processed = true;
                     if ( !pgp.d (  ) ) {
-                        cho = "EEDM604: The signature could not be verified.";
-                        error = new VC ( 732, "The signature could not be validated." );
+                        error = this.Reject ( StatusSignatureInvalid, 732, "The signature could not be validated." );
                         break;
                     }
                 }
@@ -654,7 +708,7 @@
                         pgp.x (  );
                     }
                     catch ( VC ex ) {
-                        cho = "EEDM699: Decryption Error";
+                        cho = StatusDecryptionError;
                         error = ex;
                         break;
                     }
@@ -679,9 +733,10 @@
                 chl = Vm.Ue ( inputData );
             else ediData.N ( inputData );
             // The status becomes "ok" only with no error. Otherwise, the EEDM code set in the loop
-            // stays in cho and the saved VC is thrown.
+            // stays in cho and the saved VC is thrown. The data is not stored yet at this point, so
+            // uh takes the "ok" back if a later stage fails.
             if ( error == null ) {
-                cho = "ok";
+                cho = StatusOk;
             }
             else {
                 throw error;
@@ -689,54 +744,75 @@
         }
 
         /// <summary>
+        /// Writes the unwrapped data out. Output happens when ediData has an output object from Y()
+        /// or a non-empty name from S(). In the second case, a Li is created from that name. An
+        /// IOException while writing becomes VC 751.
+        /// </summary>
+        private void StoreEdiData (  ) {
+            if ( ediData.Y (  ) == null && !( ediData.S (  ).Length > 0 ) ) {
+                return;
+            }
+            pX output = ediData.Y (  );
+            try {
+                if ( output == null )
+                    output = new Li ( ediData.S (  ) );
+                output.LX ( ediData.T (  ) );
+            }
+            catch ( IOException ioError ) {
+                throw new VC ( 751, VC.Q ( ioError ) );
+            }
+            finally {
+                if ( output != null ) {
+                    try {
+                        output.ED (  );
+                    }
+                    catch ( IOException ) {
+                    }
+                }
+                ediData.N ( null );
+            }
+        }
+
+        /// <summary>
         /// Runs the stages after reading: header split and field parsing if still pending, then
         /// logging, the OpenPGP step, and writing the data out. Only VC errors are logged here and
-        /// rethrown; other exception types propagate directly.
+        /// rethrown; other exception types propagate directly. In both cases cho holds an error
+        /// status afterwards, so the receipt never reports a failed message as accepted.
         /// </summary>
         public void uh (  ) {
-            VC error;
             if ( !chr.S (  ) )
                 chr.N (  );
             else chr.I (  );
-            error = null;
+            VC error = null;
+            // Nothing of an earlier message may show in this receipt, even if reading fails.
+            cho = "";
+            this.ResetReceipt (  );
+            // The status to report if the current stage fails without setting a more precise one.
+            string stageStatus = StatusRequestUnreadable;
             try {
                 this.EnsureRequest (  );
+                stageStatus = StatusRequestUnparsed;
                 if ( this.headersPending )
                     this.uE (  );
                 if ( parseRequest )
                     uI (  );
+                stageStatus = StatusSystemError;
                 this.LogRequest (  );
                 chr.w ( ".log", "\r\n---BEGIN PROCESS OPENPGP---\r\n" );
                 this.ProcessSecurity (  );
                 chr.w ( ".log", "\r\n---END PROCESS OPENPGP---\r\n\r\n" );
                 LogEdiData (  );
-                // Output happens when ediData has an output object from Y() or a non-empty name
-                // from S(). In the second case, a Li is created from that name.
-                if ( !( ediData.Y (  ) == null && !( ediData.S (  ).Length > 0 ) ) ) {
-                    pX output = ediData.Y (  );
-                    try {
-                        if ( output == null )
-                            output = new Li ( ediData.S (  ) );
-                        output.LX ( ediData.T (  ) );
-                    }
-                    catch ( IOException ioError ) {
-                        throw new VC ( 751, VC.Q ( ioError ) );
-                    }
-                    finally {
-                        if ( output != null ) {
-                            try {
-                                output.ED (  );
-                            }
-                            catch ( IOException ) {
-                            }
-                        }
-                        ediData.N ( null );
-                    }
-                }
+                stageStatus = StatusNotStored;
+                this.StoreEdiData (  );
             }
             catch ( VC ex ) {
+                this.RecordFailure ( stageStatus );
                 this.LogError ( VC.Q ( ex ) );
                 error = ex;
+            }
+            catch ( Exception ) {
+                this.RecordFailure ( stageStatus );
+                throw;
             }
             if ( error != null ) {
                 throw error;
@@ -782,7 +858,7 @@
 
         /// <summary>
         /// Wraps the receipt fields in plain &lt;html&gt; lines. N is not changed, so it keeps the
-        /// value set by ResetMessage.
+        /// value set by ResetReceipt.
         /// </summary>
         public void XX (  ) {
             string html = "<html>\r\n";
@@ -793,8 +869,9 @@
 
         /// <summary>
         /// Builds a multipart/report receipt with an HTML part and a plain-text part holding the
-        /// same fields. cho must be non-empty, because its first character picks the title: 'E'
-        /// gives Error, 'W' gives Warning, and anything else gives Success.
+        /// same fields. cho must be non-empty, which uh sees to on success and on failure, because
+        /// its first character picks the title: 'E' gives Error, 'W' gives Warning, and anything
+        /// else gives Success.
         /// </summary>
         public void XY (  ) {
             iL report = new iL ( null, this );
